These configuration tests repeat the provider name "MySql.Data.MySqlClient" in every Init call and copy the same "SELECT 1" connectivity check in two tests. Keep one definition of each so a provider rename or a change to the connectivity probe touches a single spot, with identical checks.

Three calls to DBConnectionStrings.Init pass the same literal "MySql.Data.MySqlClient" as provider name: one when registering "dal_second" and two when registering the malformed "dal_no_user" and "dal_unquoted" strings. The tests for "dal_second" and "dal_encrypted" also repeat the same assertion: DBA.FromDb(name).ExecuteScalar<int>("SELECT 1") must return 1. These copies have to stay in step by hand. A misspelt provider in one place would quietly register a string with a different provider. A change to the probe query would have to be made twice.

I will give the provider a private const next to Plain, which already names the shared connection string this way. I will also add a small private static helper that takes a database name and makes the SELECT 1 assertion. I considered turning the two malformed cases into a Theory. They call different members, though: GetSchemaName in one case and the MySqlAdapter ConnectionString getter in the other. They also expect different inner exception types, IndexOutOfRangeException and ArgumentException. Parameterising them would hide more than it saves. A plain helper for the connectivity check keeps each test readable and still removes the copy.

Nothing a caller sees changes. Both constants are private to the test class, and every assertion keeps its expected value. The inputs are unchanged: "dal_second" still registers Plain with the MySql provider and still expects 1 from SELECT 1. "dal_encrypted" still has to decrypt and connect. The exception assertions for "dal_no_user" and "dal_unquoted" stay the same; only the provider argument now comes from the constant. The helper is static because it touches no instance state and only calls DBA and Assert, which the file already uses.

For example, AssertConnects("dal_second") evaluates Assert.Equal(1, DBA.FromDb("dal_second").ExecuteScalar<int>("SELECT 1")), exactly what the inline line does today. Init("dal_no_user", "Server=127.0.0.1;User Id", Provider) passes the same three strings as before, so GetSchemaName still throws an Exception wrapping IndexOutOfRangeException.

@@ -8,6 +8,12 @@
     public class ConfigurationTests : DbTest
     {
         private const string Plain = "Server=127.0.0.1;Port=3306;Initial Catalog=dal;User Id=dal;Password=dal;SslMode=None";
+        private const string Provider = "MySql.Data.MySqlClient";
+
+        private static void AssertConnects(string dbName)
+        {
+            Assert.Equal(1, DBA.FromDb(dbName).ExecuteScalar<int>("SELECT 1"));
+        }
 
         [Fact]
         public void AccessorsFollowTheConfiguredNames()
@@ -20,17 +26,17 @@
             Assert.False(DBConnectionStrings.ConnStrings.Exists("no_such_db"));
             Assert.Equal("dal", DBConnectionStrings.GetSchemaName(Name));
 
-            DBConnectionStrings.Init("dal_second", Plain, "MySql.Data.MySqlClient");
-            Assert.Equal(1, DBA.FromDb("dal_second").ExecuteScalar<int>("SELECT 1"));
+            DBConnectionStrings.Init("dal_second", Plain, Provider);
+            AssertConnects("dal_second");
         }
 
         [Fact]
         public void MalformedConnectionStringsReportTheirCause()
         {
-            DBConnectionStrings.Init("dal_no_user", "Server=127.0.0.1;User Id", "MySql.Data.MySqlClient");
+            DBConnectionStrings.Init("dal_no_user", "Server=127.0.0.1;User Id", Provider);
             Assert.IsType<IndexOutOfRangeException>(Assert.Throws<Exception>(() => DBConnectionStrings.GetSchemaName("dal_no_user")).InnerException);
 
-            DBConnectionStrings.Init("dal_unquoted", "Server=127.0.0.1;Password='dal", "MySql.Data.MySqlClient");
+            DBConnectionStrings.Init("dal_unquoted", "Server=127.0.0.1;Password='dal", Provider);
             Assert.IsType<ArgumentException>(Assert.Throws<Exception>(() => new MySqlAdapter("dal_unquoted").ConnectionString).InnerException);
         }
 
@@ -52,7 +58,7 @@
             string cipher = ConfigurationManager.ConnectionStrings["dal_encrypted"].ConnectionString;
             Assert.Equal(Plain, DBConnectionStrings.DecryptConnectionString(cipher));
             Assert.Equal(Plain, DBConnectionStrings.ConnStrings["dal_encrypted"].ConnectionString);
-            Assert.Equal(1, DBA.FromDb("dal_encrypted").ExecuteScalar<int>("SELECT 1"));
+            AssertConnects("dal_encrypted");
 
             Assert.Equal(Plain, DBConnectionStrings.DecryptConnectionString(Plain));
             Assert.Equal("bm90LWEtY2lwaGVy", DBConnectionStrings.DecryptConnectionString("bm90LWEtY2lwaGVy"));
